When the gacha list is built again, the banner area keeps whatever scroll offset the player left it at, so a fresh list can open partway down with the first banners out of sight. It should always open at its first banner.

The banner coroutine instantiates a banner per group, requests each image, then waits until bannerCount reaches bannerObjectList.Count and activates the banners. Nothing along that path touches the scroll position. The banners are new objects but the scroll area around them probably survives between visits, so its old offset and any leftover inertia carry over to the new content.

I want the list to go to its start once per build, and the moment matters. Earlier banners are probably removed with Destroy, which only takes effect at the end of the frame, so moving the scroll straight after instantiation would measure content that still holds old and new banners together. Yielding one frame first lets the old ones go and the layout settle. Doing it after the WaitUntil would be simpler, but images can take a while, and a player who has already begun scrolling would be thrown back to the start when the last one arrives. So the reset sits between the one-frame yield and the wait. The extra frame does not disturb the counting, because callbacks that fire during it still increment the same bannerCount.

The code here does not say which way the list scrolls, so I ask the ScrollRect itself. A vertical list left at a normalized position of 0.2 keeps its offset today; with the change it goes to 1, the top. A horizontal-only list left at 0.7 goes to 0, the left end, and its vertical axis is not moved. Calling StopMovement first keeps a remaining flick from dragging the list away again.

If _GachaScrollRect is unassigned in a scene, or its object carries no ScrollRect, the reset returns quietly and the banners load as they do now. A play mode test should scroll away, build the list again, and check the position two frames later, before the image callbacks complete. It should also scroll during the wait and confirm that finishing the images does not move the list.

@@ -82,11 +82,35 @@
 			SetImage(gachaListBanner._BannerImage, gachaGroupInfo , (bool isSuccess) => { bannerCount++; });
 		}
 
+		// 破棄したバナーが消え、レイアウトが更新されるまで1フレーム待つ.
+		yield return null;
+		ResetScrollPosition();
+
 		yield return new WaitUntil(() => bannerCount >= bannerObjectList.Count);
 
 		foreach (GameObject crtObject in bannerObjectList)
 		{
 			crtObject.SetActive(true);
+		}
+	}
+
+	// スクロール位置を先頭のバナーに戻す.
+	private void ResetScrollPosition()
+	{
+		ScrollRect scrollRect = _GachaScrollRect != null ? _GachaScrollRect.GetComponent<ScrollRect>() : null;
+		if (scrollRect == null)
+		{
+			return;
+		}
+
+		scrollRect.StopMovement();
+		if (scrollRect.vertical)
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
+		if (scrollRect.horizontal)
+		{
+			scrollRect.horizontalNormalizedPosition = 0f;
 		}
 	}
 
